When the server answers a defeat report with a failed response, the battle manager never finishes the battle. The loss is reported once, nothing is applied, and the battle stays open after a single bad answer. A brief failure should not strand the player there. We want the same loss reported again a small, fixed number of times, and the battle finished as soon as one response is accepted. If every try fails, the battle may stay open as it does now. A defeat that a newer one has overtaken must not be reported again.

On leaving the Defeat state, the present code clears `isBtlMgrStateDefeat`, builds the parameters for `field/finishBattle` and calls `CallSeqNoAPI` once. Everything that ends the battle sits under `l3FuncRes.IsOK()`: the zone replacement, `BattleFinish` and the proxy response entity. There is no branch for the other case, and the comment above the check says so openly: on a failed response the battle stays open.

The cause is that the loss gets one chance to be reported. The defeat flag is already false when the request goes out, so the state this system reacts to has been left by the time the response arrives. Unless something elsewhere starts the transition again, nothing in this callback brings a second report. One failed response is therefore enough to leave a lost battle unfinished.

I considered finishing the battle locally when the call fails. The success path argues against it: the next zone comes from `res.nextZone`, and both `BattleFinish` and the proxy entity are handed the response itself. Without an accepted response I would have to invent those values, and the client could drift from the server. Reporting the same loss again keeps the server as the source of the result and leaves the success path as it is.

So I move the call into its own method, `ReportDefeat`, which takes the parameters, the number of the defeat and the number of the attempt. On a failed response it calls itself with the next attempt number while the current number is below `MaxReportAttempts`, which is 3 and counts the first send. The limit matters because a failed response may also be a firm refusal, and these lines do not tell the two apart. An endless loop against a refusing server would be worse than an open battle. The command string becomes a constant, since two methods would otherwise have to pass it around.

Take a first response that fails and a second that is OK. Today there is one request, `IsOK()` is false, and `BattleFinish` never runs. With the change, attempt 1 fails, 1 is less than 3, attempt 2 goes out, and its response runs the success branch once. If all three fail, attempt 3 is not less than 3, so no fourth request is made and the battle stays open, which is where the present code already stands after one failure. When the first response is OK, there is still exactly one request.

Repeating opens a longer window in which another defeat can be reported by the same system. Suppose defeat 1 is waiting for its response when defeat 2 starts, so `_latestReport` is 2. If the response for defeat 1 then fails, comparing its number with `_latestReport` stops it from being sent again with an old zone, while defeat 2 keeps its own three attempts. An accepted response for the older defeat is still applied, as it is today; I only restrict the repeats.

The parameters are built once per defeat and reused, so `zoneToTry` is the zone read when the state was left, even if the world's zone changes between attempts. One thing needs checking here: `CallSeqNoAPI` probably assigns a sequence number for each call, and I should confirm that it accepts the same parameter object again and can be called from inside its own callback. It is also possible that the server handled a report whose response came back as failed. A repeated loss carries `win = false` each time and is probably harmless, but the server's handling deserves a look.

The repeats go out straight after the failure, with no pause. That helps with a single bad response and less with a long outage. A pause would need a timer and a decision about what happens if the battle is torn down while waiting, which is more than this system should take on now. The constructor is untouched, so `BattleStateSystems`, which adds this system with only the battle manager context, needs no change.

A test should use a fake server that returns a chosen series of responses. It should pin down one request and one `BattleFinish` for an immediate OK, two requests and one `BattleFinish` for a failure followed by OK, and three requests with no `BattleFinish` when all fail. It should also check that every attempt carries the same zone, and that a failed older defeat sends nothing once a newer one has started.

@@ -5,12 +5,25 @@
 
 /// <summary>
 /// Runs once the battle manager leaves the Defeat state and any transition delay has elapsed, and
-/// reports the loss to the server.
+/// reports the loss to the server. A report that gets a failed response is sent again until one is
+/// accepted or the attempts run out.
 /// </summary>
 public class MainBattleStateDefeatTransitionOnExitSystem : ReactiveSystem<BattleManagerEntity>
 {
     readonly BattleContext _battleContext;
     readonly BattleManagerContext _battleManagerContext;
+
+    const string FinishBattleCmd = "field/finishBattle";
+
+    /// <summary>
+    /// How many times one defeat is reported at most, counting the first send.
+    /// </summary>
+    const int MaxReportAttempts = 3;
+
+    /// <summary>
+    /// Number of the newest defeat reported by this system. An older defeat is not sent again.
+    /// </summary>
+    int _latestReport;
 
     public MainBattleStateDefeatTransitionOnExitSystem(BattleManagerContext battleManagerContext) :
         base(battleManagerContext)
@@ -39,18 +52,30 @@
     {
         // The flag is cleared because the state is being left.
         entities.SingleEntity().isBtlMgrStateDefeat = false;
-        string apiCmd = "field/finishBattle";
         var param = new FF.Param.FieldFinishBattle
         {
             zoneToTry = Contexts.World.worldMainDungeonZone.Zone,
             win = false,
             skipped = false,
         };
-        Contexts.Start.Server.CallSeqNoAPI(apiCmd, param,
+        _latestReport++;
+        ReportDefeat(param, _latestReport, 1);
+    }
+
+    /// <summary>
+    /// Sends one attempt of a defeat report and, if its response has failed, the next attempt.
+    /// </summary>
+    /// <param name="param">The report, the same for every attempt.</param>
+    /// <param name="report">Number of the defeat this report belongs to.</param>
+    /// <param name="attempt">Number of this attempt, starting at 1.</param>
+    void ReportDefeat(FF.Param.FieldFinishBattle param, int report, int attempt)
+    {
+        Contexts.Start.Server.CallSeqNoAPI(FinishBattleCmd, param,
             (l3FuncRes) =>
             {
-                // On a failed response nothing is applied and BattleFinish is not called, so the
-                // battle stays open.
+                // On a failed response nothing is applied and BattleFinish is not called. The
+                // battle stays open until a later attempt is accepted, or for good if the last
+                // attempt fails too.
                 if (l3FuncRes.IsOK())
                 {
                     FieldFinishBattle res = FuncHelper.FuncResFromL3Res<FieldFinishBattle>(l3FuncRes);
@@ -65,10 +90,15 @@
                     Contexts.World.ReplaceWorldMainDungeonZone(res.nextZone);
 
                     // Battle Finish
-                    _battleManagerContext.BattleFinish(apiCmd, res);
+                    _battleManagerContext.BattleFinish(FinishBattleCmd, res);
                     // The proxy response entity is created after BattleFinish, so anything
                     // reacting to it sees a finished battle.
-                    Contexts.World.CreateEntity().AddWorldProxyServerResp(apiCmd, res);
+                    Contexts.World.CreateEntity().AddWorldProxyServerResp(FinishBattleCmd, res);
+                }
+                else if (report == _latestReport && attempt < MaxReportAttempts)
+                {
+                    // The same param is sent, so the zone stays the one the battle was lost in.
+                    ReportDefeat(param, report, attempt + 1);
                 }
             });
     }
